The chorus only works at 44100 Hz. Every voice's delay, sweep depth and sweep period is worked out once from a fixed 44100 and shared by all instances, so a channel rendered at 48000 or 22050 Hz gets delays and sweep rates that are off by the ratio of the rates. It should be possible to tell a chorus instance which sample rate it runs at, and get the same delays in milliseconds and sweep rates in hertz at that rate. Existing users who never set a rate must hear exactly what they hear today.

Today `Initialize` declares a local `sampleRate` of 44100. It turns each voice's delay, depth and speed into sample counts: `_samples`, `_depthSamples` and `_length`. It builds the sweep tables into the static `_lookupTables` and records the longest voice in the static `_maxSamples`. `Start` then sizes the ring from `_maxSamples`. `Next`, `Flow` and `Drain` read `_lookupTables`, `_length` and `_maxSamples` directly. Nothing per instance knows a rate. The millisecond and hertz values in `_delayValues` and `_speedValues` only mean what they say when the audio really is at 44100 Hz.

The parameters themselves (`_delayValues`, `_decayValues`, `_speedValues`, `_depthValues`, `_modulation`) are already independent of rate. Only the conversion to samples ties them to 44100. So the fix is to keep one set of parameters and make the conversion something that can run for any rate. Each instance then uses the tables that match its own rate.

I move the conversion loop out of `Initialize` into a private static helper, `BuildVoiceTables`. It takes a rate and the arrays and list to fill, and returns the longest voice length. `Initialize` calls it once with the default rate, writing into the existing statics, and assigns the result to `_maxSamples`. The static `_maxSamples` started at zero and was only ever raised inside that loop, run once. So returning a fresh maximum gives the same value, and the statics end up exactly as before. The helper adds each generated table straight into the list, rather than first adding an empty array of the right length and then overwriting it. The stored tables are the same, with one wasted allocation per voice gone.

Each instance gets three new fields: `_voiceLength`, `_voiceTables` and `_ringLength`. These are what `Next`, `Flow` and `Drain` now read instead of the statics. The instance also gets a `SampleRate` property with a backing field that the constructor sets to 44100. In `Start`'s one-time allocation block, a rate equal to the default simply points the instance fields at `_length`, `_lookupTables` and `_maxSamples`. Any other rate allocates its own arrays and list and calls `BuildVoiceTables` with that rate.

I considered just rebuilding the statics for a new rate. That would silently retune every other instance mid-stream, and their rings, sized from the old `_maxSamples`, could then be shorter than the new table values. The ring index would be wrong and the read could fall outside the array. Per-instance tables avoid that, and sharing the statics at the default rate keeps memory the same as today for every caller that never sets a rate. The cost of a non-default rate is one set of five tables per instance. Voice 4 sweeps at 0.3 Hz, so at 48000 Hz its table holds 160000 doubles.

Here are example values for voice 0. At 44100 Hz, as the existing comment says, it gets 3616 samples of delay, 132 of depth and a 35280-entry table, sweeping between 3351 and 3615. Under the new code at 48000 Hz the same formulas give (79 + 3) * 48000 / 1000 = 3936 samples, 3 * 48000 / 1000 = 144 depth and 48000 / 1.25 = 38400 entries. The sweep then runs between 3935 - 288 = 3647 and 3935, and `_ringLength` is 3936. Today that instance would reuse the 44100 tables, so its delay would be about 75 ms instead of 82 ms, and its sweep would run at about 1.36 Hz instead of 1.25. At 22050 Hz the new code gives 1808, 66 and 17640.

The setter needs limits. Very low rates break the arithmetic: at a rate of 1 the table length is (int)(1 / 1.25) = 0, and `Next` would take a modulo by zero. Very high rates make the slow voices' tables large. So I accept 8000 to 192000 Hz and fall back to 44100 for anything else. This mirrors how `SetChorusCount` falls back to its default for out-of-range counts. At 8000 Hz voice 4's depth is (int)(5.3 * 8) = 42 samples and its shortest table is 8000 / 3.3, about 2424 entries, so every voice still has a real sweep.

Changing the rate has to reach the ring. `Start` only allocates while `_initializedParameters` is false. So the setter clears that flag whenever the effective rate actually changes, and the next `Start` rebuilds tables, ring, counter and fade-out. Until then, `Next` keeps using the instance's current tables and ring, which still agree with each other, so a rate change on a running filter cannot cause a bad index. Setting the same rate again does nothing, so the ring is not cleared needlessly.

The phases also need attention when tables are rebuilt. `_phase[k]` indexes into the voice table and wraps at its length. A phase left over from a longer table could point past the end of a shorter one. So the allocation block now resets every phase to zero. On the very first `Start` the phases are already zero from the constructor, so default behaviour does not change. After a rate change they restart, which is harmless because the ring is cleared at the same moment.

The dependency on `Initialize` stays and is documented in the header and in `Start`. At the default rate, calling `Start` without `Initialize` still yields a zero-length ring. The tables stay null, so `Next` fails when it reaches `_voiceTables` in the same way it failed on the null `_lookupTables` before. At any other rate the voice parameters are needed to build the tables, so `Initialize` must also have run. The header comment, the `_chorusBuffer` summary, the comment in `Start`, the `_maxSamples` remark in the conversion loop and the index comment in `Next` all mention `_maxSamples` or the fixed 44100. I rewrite each to say what is now true.

`Flow` and `Drain` get the same substitution as `Next`: ring length for the modulo and counter wrap, and instance tables and lengths for the tap and the phase step. Their structure and gain handling stay as they are. I leave `Next`'s order of reading taps before writing the input, and the decay sum, alone.

Callers do not change. `EditChannelPopup`, `Sequence` and `FilterChain` only set `ChorusCount` and call `Start`, and the test calls `Initialize`, builds a filter with a count of 6 and starts it. None of them set a rate. They get the shared 44100 tables and a ring of `_maxSamples`, so their output is sample-for-sample what it is now. The fallback of a count of 6 to five voices is untouched.

A test should do four things. First, pin that a default instance produces the same output as before, for example an impulse through `Next` showing its first echoes at the same offsets. Second, check that an instance with `SampleRate` 48000 puts voice 0's first echo of an impulse somewhere between 3647 and 3935 samples later. Third, check that 4000 and 0 both read back as 44100. Fourth, check that changing the rate and calling `Start` again does not throw and clears the ring, so a silent input gives silent output.

@@ -1,10 +1,12 @@
 /*
  * Produces a chorus by mixing each input sample with up to five delayed copies of recent input,
- * each read at a delay that a sine or triangle table sweeps over time. Initialize fills static
- * per-voice tables once for all instances at 44100 Hz. Start then allocates the ring buffer from
- * the static _maxSamples, so Initialize must run first. Next handles one sample at a time, reading
- * every voice's tap before writing the dry input into the ring. Drain plays out what remains in
- * the ring by feeding zeros.
+ * each read at a delay that a sine or triangle table sweeps over time. Initialize sets the voice
+ * parameters and fills static per-voice tables once for all instances at 44100 Hz. Start then
+ * picks the tables for the instance's SampleRate: at 44100 Hz it shares the static ones, at any
+ * other rate it builds its own from the same parameters, and it sizes the ring buffer to the
+ * longest voice at that rate, so Initialize must run first in both cases. Next handles one sample
+ * at a time, reading every voice's tap before writing the dry input into the ring. Drain plays out
+ * what remains in the ring by feeding zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
 	{
 		private const int DEFAULT_CHORUS_COUNT = 5;
 		private const int MAX_CHORUS = 7;
+		private const int DEFAULT_SAMPLE_RATE = 44100;
+		private const int MIN_SAMPLE_RATE = 8000;
+		private const int MAX_SAMPLE_RATE = 192000;
 		private const double TWO_PI = 2.0 * Math.PI;
 		private bool _initializedParameters;
+		private int _sampleRate;
+		/// <summary>
+		/// Length of the ring buffer, the longest voice delay in samples at this instance's rate.
+		/// </summary>
+		private int _ringLength;
 		private int _bufferOffset;
 		private int _counter;
 		private int _chorusCount;
@@ -27,9 +37,15 @@
 		/// </summary>
 		private int[] _phase;
 		/// <summary>
-		/// Ring buffer of dry input, _maxSamples long, with _counter as the slot written next.
+		/// Ring buffer of dry input, _ringLength long, with _counter as the slot written next.
 		/// </summary>
 		private double[] _chorusBuffer;
+		/// <summary>
+		/// Per-voice table lengths and lookup tables in use by this instance; the static ones at
+		/// 44100 Hz, otherwise tables built by Start for the instance's rate.
+		/// </summary>
+		private int[] _voiceLength;
+		private List<double[]> _voiceTables;
 
 		/// <summary>
 		/// The static tables below are shared by every instance and filled once by Initialize; the
@@ -50,6 +66,7 @@
 		public double InputGain { get; set; }
 		public double OutputGain { get; set; }
 		public ModulationType ModulationType { get; set; }
+		public int SampleRate { get { return _sampleRate; } set { SetSampleRate(value); } }
 
 		public ChorusFilter()
 		{
@@ -59,14 +76,12 @@
 			_filterType = FilterType.Chorus;
 			_initializedParameters = false;
 			_phase = new int[MAX_CHORUS];
+			_sampleRate = DEFAULT_SAMPLE_RATE;
 		}
 
 		public static void Initialize()
 		{
 			if (!_initialized) {
-				int sampleRate = 44100;
-				int i;
-				
 				_depthSamples = new int[MAX_CHORUS];
 				_length = new int[MAX_CHORUS];
 				_samples = new int[MAX_CHORUS];
@@ -108,34 +123,48 @@
 				_depthValues[4] = 5.30;
 				_modulation[4] = ModulationType.Sine;
 				
-				for (i = 0; i < DEFAULT_CHORUS_COUNT; i++) {
-					// Voice 0 at 44100 Hz: (79 + 3) ms gives 3616 samples, the 3 ms depth gives
-					// 132 samples, and a 1.25 Hz sweep gives a 35280-entry table, so its delay
-					// sweeps between 3351 and 3615 samples.
-					_samples[i] = (int)((_delayValues[i] + _depthValues[i]) * sampleRate / 1000);
-					_depthSamples[i] = (int)(_depthValues[i] * sampleRate / 1000);
-					_length[i] = (int)(sampleRate / _speedValues[i]);
-					_lookupTables.Add(new double[_length[i]]);
-					// Both kinds of voice sweep within the last 2*depth samples below their full
-					// delay.
-					if (_modulation[i] == ModulationType.Sine) {
-						_lookupTables[i] = Filter.GenerateLookupTable(ModulationType.Sine, 
-						                                              _length[i], _samples[i] - 1 - 2*_depthSamples[i], 
-						                                              _samples[i] - 1, 0);
-					} else {
-						_lookupTables[i] = Filter.GenerateLookupTable(ModulationType.Triangle, 
-						                                              _length[i], _samples[i] - 1 - 2*_depthSamples[i], 
-						                                              _samples[i] - 1, 3 * TWO_PI);
-					}
-					
-					// _maxSamples ends as the longest voice, 3616 for voice 0, so every table
-					// value stays below it and the ring index in Next stays non-negative.
-					if (_samples[i] > _maxSamples)
-						_maxSamples =_samples[i];
-				}
+				_maxSamples = BuildVoiceTables(DEFAULT_SAMPLE_RATE, _samples, _depthSamples, _length, _lookupTables);
 				
 				_initialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Fills the delay, depth and length entries and the lookup tables of the five voices for
+		/// the given sample rate from the static voice parameters, and returns the longest delay in
+		/// samples, which is the ring length a filter at that rate needs.
+		/// </summary>
+		private static int BuildVoiceTables(int sampleRate, int[] samples, int[] depthSamples, int[] length, List<double[]> lookupTables)
+		{
+			int maxSamples = 0;
+			
+			for (int i = 0; i < DEFAULT_CHORUS_COUNT; i++) {
+				// Voice 0 at 44100 Hz: (79 + 3) ms gives 3616 samples, the 3 ms depth gives
+				// 132 samples, and a 1.25 Hz sweep gives a 35280-entry table, so its delay
+				// sweeps between 3351 and 3615 samples. At 48000 Hz the same voice gets 3936,
+				// 144 and 38400, sweeping between 3647 and 3935.
+				samples[i] = (int)((_delayValues[i] + _depthValues[i]) * sampleRate / 1000);
+				depthSamples[i] = (int)(_depthValues[i] * sampleRate / 1000);
+				length[i] = (int)(sampleRate / _speedValues[i]);
+				// Both kinds of voice sweep within the last 2*depth samples below their full
+				// delay.
+				if (_modulation[i] == ModulationType.Sine) {
+					lookupTables.Add(Filter.GenerateLookupTable(ModulationType.Sine, 
+					                                            length[i], samples[i] - 1 - 2*depthSamples[i], 
+					                                            samples[i] - 1, 0));
+				} else {
+					lookupTables.Add(Filter.GenerateLookupTable(ModulationType.Triangle, 
+					                                            length[i], samples[i] - 1 - 2*depthSamples[i], 
+					                                            samples[i] - 1, 3 * TWO_PI));
+				}
+				
+				// maxSamples ends as the longest voice, 3616 for voice 0 at 44100 Hz, so every
+				// table value stays below it and the ring index in Next stays non-negative.
+				if (samples[i] > maxSamples)
+					maxSamples = samples[i];
+			}
+			
+			return maxSamples;
 		}
 
 		/// <summary>
@@ -153,13 +182,29 @@
 
 			_active = _chorusCount > 0;
 		}
+
+		/// <summary>
+		/// Rates outside 8000 to 192000 Hz fall back to 44100. A new rate takes effect at the next
+		/// Start, which rebuilds the tables and clears the ring.
+		/// </summary>
+		private void SetSampleRate(int value)
+		{
+			int rate = (value >= MIN_SAMPLE_RATE && value <= MAX_SAMPLE_RATE) ? value : DEFAULT_SAMPLE_RATE;
+			
+			if (rate != _sampleRate) {
+				_sampleRate = rate;
+				// Next keeps using the current tables and ring, which still match each other,
+				// until Start runs again.
+				_initializedParameters = false;
+			}
+		}
 		
 		public override bool Start()
 		{
 			bool retValue = true;
 			
-			// Allocation runs only on the first Start, so later Start calls keep the ring
-			// contents, counter and phases.
+			// Allocation runs on the first Start and again after SampleRate changes; otherwise
+			// later Start calls keep the ring contents, counter and phases.
 			if (!_initializedParameters) {
 				_settingsWarning = false;
 				double decay = 1.0;
@@ -170,15 +215,31 @@
 				double totalGain = InputGain*decay;
 				double oneOverOutput = 1.0 / OutputGain;
 				
-				// The ring length comes from the static _maxSamples, which is zero until
-				// Initialize has run.
-				_chorusBuffer = new double[_maxSamples];
+				// At the default rate the instance shares the static tables from Initialize and the
+				// ring length is the static _maxSamples, which is zero until Initialize has run; any
+				// other rate gets its own tables built from the same voice parameters, which also
+				// need Initialize to have run.
+				if (_sampleRate == DEFAULT_SAMPLE_RATE) {
+					_voiceLength = _length;
+					_voiceTables = _lookupTables;
+					_ringLength = _maxSamples;
+				} else {
+					_voiceLength = new int[MAX_CHORUS];
+					_voiceTables = new List<double[]>();
+					_ringLength = BuildVoiceTables(_sampleRate, new int[MAX_CHORUS], new int[MAX_CHORUS], _voiceLength, _voiceTables);
+				}
+				_chorusBuffer = new double[_ringLength];
 				
 				_counter = 0;
+				
+				// Old phases may lie past the end of tables built for a new rate, so every voice
+				// starts its sweep again.
+				for (int i = 0; i < MAX_CHORUS; i++)
+					_phase[i] = 0;
 				
 				// Drain emits this many samples, one full ring, before it reports that the tail is
 				// done.
-				_fadeOut = _maxSamples;
+				_fadeOut = _ringLength;
 				
 				_initializedParameters = true;
 			}
@@ -200,14 +261,14 @@
 					output = input * InputGain;
 					
 					for (int k = 0; k < _chorusCount; k++)
-						output += _chorusBuffer[(int)(_maxSamples + _counter - _lookupTables[k][_phase[k]]) % _maxSamples] * _decayValues[k];
+						output += _chorusBuffer[(int)(_ringLength + _counter - _voiceTables[k][_phase[k]]) % _ringLength] * _decayValues[k];
 					
 					output *= OutputGain;
 					obuf[count] = output;
 					_chorusBuffer[_counter] = input;
-					_counter = (_counter + 1) % _maxSamples;
+					_counter = (_counter + 1) % _ringLength;
 					for (int k = 0; k < _chorusCount; k++)
-						_phase[k] = (_phase[k] + 1) % _length[k];
+						_phase[k] = (_phase[k] + 1) % _voiceLength[k];
 				}
 			}
 		}
@@ -219,24 +280,24 @@
 			if (_active) {
 				_output = input;
 				
-				// Adding _maxSamples keeps the subtraction below positive, so the modulo gives a
-				// valid ring index; with the counter at 0 and a table value of 3351.4 the index is
-				// (int)264.6 = 264.
-				_bufferOffset = _maxSamples + _counter;
+				// Adding _ringLength keeps the subtraction below positive, so the modulo gives a
+				// valid ring index; at 44100 Hz, with the counter at 0 and a table value of 3351.4,
+				// the index is (int)264.6 = 264.
+				_bufferOffset = _ringLength + _counter;
 				
 				for (int k = 0; k < _chorusCount; k++) {
 					// Each voice adds the input from a table-given number of samples ago, weighted
 					// by its decay, then steps its phase; with all five voices the weights sum to
 					// 1.62 on top of the dry signal.
-					_output += _chorusBuffer[(int)(_bufferOffset - _lookupTables[k][_phase[k]]) % _maxSamples] * _decayValues[k];
-					_phase[k] = (_phase[k] + 1) % _length[k];
+					_output += _chorusBuffer[(int)(_bufferOffset - _voiceTables[k][_phase[k]]) % _ringLength] * _decayValues[k];
+					_phase[k] = (_phase[k] + 1) % _voiceLength[k];
 				}
 				
 				_output *= OutputGain;
 				// The current input is stored only after every tap is read, so no voice hears this
 				// sample in the same call.
 				_chorusBuffer[_counter] = input;
-				_counter = (_counter + 1) % _maxSamples;
+				_counter = (_counter + 1) % _ringLength;
 			} else {
 				_output = input;
 			}
@@ -256,14 +317,14 @@
 			{
 				output = input;
 				for (int k = 0; k < _chorusCount; k++)
-					output += _chorusBuffer[(int)(_maxSamples + _counter - _lookupTables[k][_phase[k]]) % _maxSamples] * _decayValues[k];
+					output += _chorusBuffer[(int)(_ringLength + _counter - _voiceTables[k][_phase[k]]) % _ringLength] * _decayValues[k];
 				
 				output *= OutputGain;
 				obuf[count] = output;
 				_chorusBuffer[_counter] = input;
-				_counter = (_counter + 1) % _maxSamples;
+				_counter = (_counter + 1) % _ringLength;
 				for (int k = 0; k < _chorusCount; k++)
-					_phase[k] = (_phase[k] + 1) % _length[k];
+					_phase[k] = (_phase[k] + 1) % _voiceLength[k];
 				count++;
 				_fadeOut--;
 			}
